The code that creates a new MLA paper says several things more than once. Making the new document, setting the one-inch margins, filling in the Word 2011 flag, showing the error window and choosing the default body text each repeat steps or spell out branches that end the same way. Anyone changing one copy has to find and match the others, and a missed one would go unnoticed. Please simplify these parts so each step is stated once. The resulting document, error windows, focus handling, default texts and the way papers are created must all stay exactly as they are.

The repetition here comes in two forms. Some of it is literal copying, such as the two error branches in Execute, which differ only in the ErrorType they pass. The rest is branching that is wider than the decision behind it, such as a switch with three cases and only two outcomes. Neither is a fault today, but both hide what really varies, and that is what a maintainer needs to see first.

The error branches are the clearest case. For "Error:SaveAs" the code builds an ErrorWindowController with NewPaperSaveAs and two nulls, brings its window to the front over the main window controller, runs ReturnFocusToCALDATRO and returns. For "Error:ClassDocument" it does the same with NewPaperClassDocument. If somebody later changes how the window is shown, or when focus goes back, they have to do it twice. I want a small private method, ShowErrorWindow, that takes the error type and owns that sequence, so each branch only says which error it is.

Once the sequence lives there, the returns at the end of the branches have no work left. Nothing follows the second test in Execute, and partialResult does not change between the two tests. With "Error:SaveAs" the present code opens the NewPaperSaveAs window and leaves. The new code opens the same window, compares the same string with "Error:ClassDocument", finds it different and reaches the end of the method. One window opens and focus is handed back once in both. With "Error:ClassDocument" only the second test matches, as now, and any other result still opens nothing.

I considered merging the two tests as well, for instance with a lookup from marker to error type. I prefer to keep two plain ifs. The comments above them explain different situations: in one the script has already closed the unsaved document, in the other it returned before anything was saved. A table would squeeze those explanations together for very little gain, and the duplication that matters is in the window handling, not in the comparisons.

The document-creation step in the script has the same shape. Under isWord2011 it activates and then makes the document; otherwise it makes the document and then activates. The make command is written in both arms although only the position of activate depends on the flag. Writing the make command once, with a one-line conditional activate before it and the opposite one after it, shows that directly. With the flag true the sequence is activate, then make. With it false the sequence is make, then activate. Those are the same two orders as today, and exactly one activate runs either way.

It would be shorter still to activate always before or always after, but that would change what one group of Word versions sees. The comment beside the substitution says this ordering is the flag's only effect, so the flag exists for precisely this difference. I keep it, and the comment stays accurate.

On the C# side, that flag is filled in by an if and else that each repeat the whole Replace call for "@Use2011", with only "true" or "false" differing. A conditional expression inside a single Replace carries the same decision. If UseWord2011 answers true, the script line becomes set isWord2011 to true in both versions of the code; if it answers false, the line ends in false. I keep the lower-case literals instead of calling ToString on the bool, because that keeps the generated text identical character for character.

The margins block is the most misleading of the five. For every side it first sets myMargin to the current margin and on the very next line overwrites it with inches to points inches 1.0. The value it reads is never used, so a reader may suspect that some adjustment was meant. The conversion is then repeated four times with the same argument. One conversion followed by four assignments says what happens: every side is one inch.

As an example, take a new document whose left margin starts at 90 points. The present script puts 90 into myMargin, replaces it with 72, which is one inch, and sets the left margin to 72. The new script puts 72 into myMargin once and sets left, right, top and bottom from it. The margins come out the same. The only difference is that Word is no longer asked for four margins nobody uses and converts the inch once. I keep the order of the four sides, since there is no reason to disturb it.

GetDefaultText spells out MLA8Paper and then a default that returns the same defaultPaperText. The real rule is that MLA8DiscussionPost gets the longer text and everything else gets the short one. A single if on that type states it, and the two local strings can move to the returns that use them. For MLA8Paper both forms give "Type the body of your paper here."; for MLA8DiscussionPost both give the text about putting the Reference Section on the same page. A type added later still falls through to the short prompt. The strings have to be carried over exactly, double spaces after full stops included, because they end up in the user's document. The method's summary talks about a default case, so it needs new wording.

Outside this class the surface is just Execute. The new paper operation calls CreateNewPaperMLA.Execute(myPaper) and ignores any outcome, because there is none to return. The signature stays as it is, and the new method is private, so that caller needs no attention.

A test is best aimed at the generated script and the result handling. It should pin the isWord2011 line for both answers of UseWord2011, the default text for both named paper types, and one window with the right error type for each marker and none for any other result. The script itself needs a run in Word, ideally once with each flag value, checking that all four margins are one inch and that the document opens in front. Whether RunScript can be replaced in a test still has to be checked; if not, those points are probably a manual check.

@@ -64,13 +64,9 @@
 	
 	set isWord2011 to @Use2011
 	
-	if isWord2011 then
-		activate
-		set newDoc to make new document
-	else
-		set newDoc to make new document
-		activate
-	end if
+	if isWord2011 then activate
+	set newDoc to make new document
+	if not isWord2011 then activate
 
 	set the bounds of the active window to {0, 0, @DocWidth, screenHeight}
 
@@ -177,20 +173,10 @@
 	end if
 
 	--margins
-	set myMargin to left margin of page setup of newDoc
 	set myMargin to (inches to points inches 1.0)
 	set left margin of page setup of newDoc to myMargin
-	
-	set myMargin to right margin of page setup of newDoc
-	set myMargin to (inches to points inches 1.0)
 	set right margin of page setup of newDoc to myMargin
-	
-	set myMargin to top margin of page setup of newDoc
-	set myMargin to (inches to points inches 1.0)
 	set top margin of page setup of newDoc to myMargin
-	
-	set myMargin to bottom margin of page setup of newDoc
-	set myMargin to (inches to points inches 1.0)
 	set bottom margin of page setup of newDoc to myMargin
 
 	--set focus to last paragraph
@@ -221,14 +207,7 @@
 
 			// The substituted value only changes whether Word is activated before or after the new
 			// document is made.
-			if (UseWord2011(App.Context.WordVersions))
-			{
-				myScriptCreate = myScriptCreate.Replace("@Use2011", "true");
-			}
-			else
-			{
-				myScriptCreate = myScriptCreate.Replace("@Use2011", "false");
-			}
+			myScriptCreate = myScriptCreate.Replace("@Use2011", UseWord2011(App.Context.WordVersions) ? "true" : "false");
 
 			myScriptCreate = myScriptCreate.Replace("@WordAppPath", GetWordAppPath(App.Context.WordVersions));
 			// The save path goes through GetFilePathForWordVersion before escaping, because the
@@ -285,23 +264,26 @@
 			// only the error window and focus remain to be handled.
 			if (partialResult == "Error:SaveAs")
 			{
-				ErrorWindowController myController = new ErrorWindowController(ErrorWindowController.ErrorType.NewPaperSaveAs, null, null);
-				myController.Window.MakeKeyAndOrderFront(App.Context.MainWindowController);
-				ReturnFocusToCALDATRO.Execute();
-
-				return;
+				ShowErrorWindow(ErrorWindowController.ErrorType.NewPaperSaveAs);
 			}
 
 			// For this marker the script returned before any document was saved, and the same
 			// error window path is used with a different ErrorType.
 			if (partialResult == "Error:ClassDocument")
 			{
-				ErrorWindowController myController = new ErrorWindowController(ErrorWindowController.ErrorType.NewPaperClassDocument, null, null);
-				myController.Window.MakeKeyAndOrderFront(App.Context.MainWindowController);
-				ReturnFocusToCALDATRO.Execute();
-
-				return;
+				ShowErrorWindow(ErrorWindowController.ErrorType.NewPaperClassDocument);
 			}
+		}
+
+		/// <summary>
+		/// Opens the error window for the given error type over the main window, then hands focus
+		/// back to the application.
+		/// </summary>
+		private static void ShowErrorWindow(ErrorWindowController.ErrorType errorType)
+		{
+			ErrorWindowController myController = new ErrorWindowController(errorType, null, null);
+			myController.Window.MakeKeyAndOrderFront(App.Context.MainWindowController);
+			ReturnFocusToCALDATRO.Execute();
 		}
 
 		/// <summary>
@@ -319,26 +301,17 @@
 		}
 
 		/// <summary>
-		/// MLA8Paper and the default case return the same text; only MLA8DiscussionPost gets the
-		/// longer text that points to the reference section.
+		/// Only MLA8DiscussionPost gets the longer text that points to the reference section; every
+		/// other paper type, MLA8Paper included, gets the short prompt.
 		/// </summary>
 		private static string GetDefaultText(Paper myPaper)
 		{
-			string defaultPaperText = @"Type the body of your paper here.";
-
-			string defaultDiscussionPostText = @"Type the body of your Discussion Post here.  Discussion Posts put the Reference Section on the same page to make it easy to copy and paste it into an online forum.  We've already added your Reference Section below.";
-
-			switch (myPaper.PaperTemplate.PaperType)
+			if (myPaper.PaperTemplate.PaperType == PaperType.MLA8DiscussionPost)
 			{
-				case PaperType.MLA8Paper:
-					return defaultPaperText;
-
-				case PaperType.MLA8DiscussionPost:
-					return defaultDiscussionPostText;
-
-				default:
-					return defaultPaperText;
+				return @"Type the body of your Discussion Post here.  Discussion Posts put the Reference Section on the same page to make it easy to copy and paste it into an online forum.  We've already added your Reference Section below.";
 			}
+
+			return @"Type the body of your paper here.";
 		}
 
 	}
